On Android, a raster layer's opacity is the only aspect of how its image is drawn that can be controlled from this class. Anyone who wants to mute satellite imagery beneath an overlay, sharpen a washed-out scan or shift its colours has to do that outside the wrapper. Make the contrast, hue rotation and saturation of the drawn image readable and settable too, each either as a plain number or as an expression, as opacity is today. Null should be rejected on assignment and reading an unset value should give null. Opacity must keep behaving exactly as it does now.

The class is a thin layer over a native raster layer: it holds nativeObject and forwards to it. For the look of the image it offers RasterOpacity and RasterOpacityExpression, and nothing else that changes how the pixels are drawn. The class summary reflects that, since it speaks only of drawing raster tiles on a map. The need is therefore a gap in what the wrapper exposes rather than a fault in what it does.

The gap matters because raster imagery is so often a background. Lowering opacity lets whatever is beneath show through, which is not the same as making the picture greyer or flatter. Someone who wants desaturated satellite tiles under coloured routes cannot get there with opacity, and the field that could help them is internal, so application code has no way round the wrapper.

I take contrast, hue rotation and saturation as one group. Each is a single independent number that leaves the image alone at zero, and each can also be driven by an expression, for instance by zoom. That makes them the same shape as opacity, so a reader who knows one pair knows all of them.

I leave brightness out on purpose. It is described by two bounds, a lower and an upper one, and a wrapper for it has to say what happens when they cross. Resampling is a named choice rather than a number, and probably wants an enum shared with the other platform. Both deserve their own decision, and neither is needed for the three adjustments here to be useful.

For the public shape I considered one property per adjustment that accepts either a number or an expression. That would look odd next to RasterOpacity and RasterOpacityExpression, and it would need a new union type. Keeping a nullable double and a separate Expression property per adjustment costs more lines but introduces no concept that callers do not already know. The names follow the native ones, so RasterHueRotate rather than something friendlier, which keeps the platform documentation searchable.

The numeric getters cast the native boxed value to Java.Lang.Number and use the null-conditional call to DoubleValue, so an absent value comes out as null rather than as an exception or an invented zero. I prefer that to reporting the default of zero, because a caller can then tell an untouched layer from one that was set to zero deliberately.

The setters run ThrowOnNullValue first, with the property's own name, and only then touch the native layer. The RasterOpacityExpression setter already treats null that way, and the order matters: value.Value or value.NativeObject on a null would fail with a less helpful error. The consequence is that an adjustment cannot be cleared by assigning null; a caller goes back to zero instead, which has the same visual result.

On the expression side, the present getter for opacity evaluates nativeObject.RasterOpacityAsExpression twice, once to test for null and once to wrap it. Repeating that conditional three more times would give four copies of the same long line. I put the test and the wrapping into a small private static method, WrapExpression, which takes the native expression as an argument, and I let the opacity getter use it as well so that all four read alike.

That moves the opacity getter from two native reads to one, and its result is the same. If the native layer reports no expression, the present line gives null and the new one gives null. If it reports one, both give a new Expression around it. The comment saying that two reads return different instances stays true, because WrapExpression keeps no cache. Sharing instances would be a behaviour change that nobody needs here.

A concrete case: take a layer made with the identifier "satellite" and the source "satellite-source". Today an assignment of -0.8 to a saturation property does not compile, because there is none. Afterwards, RasterSaturation = -0.8 passes -0.8 to InvokeRasterSaturation, and reading the property should give -0.8 back. Assigning null to it goes to ThrowOnNullValue before any native call. For hue, RasterHueRotate = 90 forwards 90 as degrees, and on a layer where it was never set I expect the getter to give null.

I do not check ranges. The summaries say that contrast and saturation run from -1 to 1, but a value such as 1.5 is handed to the native layer as it stands. Clamping in the wrapper would make the value read back differ from the value assigned, and throwing would add a rule that the native side may not share. Hue has no natural bound to enforce, since a rotation of 450 degrees is meaningful.

Nothing outside this class has to change for the values to reach the map. The style code hands the layer's nativeObject over when a layer is added, and builds the wrapper around the native layer when one is read back. Because the new properties keep no state of their own and write straight to nativeObject, values set before adding travel with it, and a wrapper obtained from a style reports what its native layer holds. A managed backing field would have broken that second case.

Two things still have to be checked. The binding members for the three adjustments should follow the pattern that opacity shows, with an Invoke prefix on the setters and an AsExpression suffix on the expression getters; they come from the same generated class, so I expect them, but a build is what confirms it. The iOS counterpart probably needs matching properties before shared code can use these on both platforms, and that is separate work.

Tests should run on an Android device or emulator, since the native layer is real. For each adjustment they should pin down that a fresh layer reads null, that a number round-trips, that an expression can be assigned and read back as non-null, and that null is refused by both setters with the earlier value left intact. One test should set all three to different numbers and read them all, because the likeliest mistake among such similar members is one forwarding to its neighbour. Another should confirm that RasterOpacityExpression still gives null on a fresh layer and a wrapped expression after one is assigned.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Use this class to create and manage a raster layer to draw raster tiles on a map.
+    /// The opacity, contrast, hue rotation and saturation of the drawn image can each be set to
+    /// a constant or to an expression.
     /// </summary>
 	public class RasterLayer : Layer
     {
@@ -34,6 +36,14 @@
         {
             // The source identifier is fixed here. The Source property has no setter.
             this.nativeObject = new Com.Mapbox.Maps.Extension.Style.Layers.Generated.RasterLayer(identifier, sourceIdentifier);
+        }
+
+        /// <summary>
+        /// Wraps a native expression in a new instance, or returns null when there is none.
+        /// </summary>
+        private static Expression WrapExpression(NativeExpression nativeExpression)
+        {
+            return nativeExpression != null ? new Expression(nativeExpression) : null;
         }
 
         /// <summary>
@@ -117,6 +127,60 @@
         }
 
         /// <summary>
+        /// The contrast of the image, from -1 to 1. Zero leaves the image unchanged.
+        /// </summary>
+        public double? RasterContrast
+        {
+            // Null when the native layer has no constant contrast.
+            get => ((Java.Lang.Number)nativeObject.RasterContrast)?.DoubleValue();
+            set
+            {
+                ThrowOnNullValue(value, nameof(RasterContrast));
+                nativeObject.InvokeRasterContrast(value.Value);
+            }
+        }
+
+        /// <summary>
+        /// The contrast of the image, as an expression.
+        /// </summary>
+        public Expression RasterContrastExpression
+        {
+            get => WrapExpression(nativeObject.RasterContrastAsExpression);
+            set
+            {
+                ThrowOnNullValue(value, nameof(RasterContrastExpression));
+                nativeObject.InvokeRasterContrast(value.NativeObject);
+            }
+        }
+
+        /// <summary>
+        /// The rotation of hues around the color wheel, in degrees. Zero leaves the image unchanged.
+        /// </summary>
+        public double? RasterHueRotate
+        {
+            // Null when the native layer has no constant hue rotation.
+            get => ((Java.Lang.Number)nativeObject.RasterHueRotate)?.DoubleValue();
+            set
+            {
+                ThrowOnNullValue(value, nameof(RasterHueRotate));
+                nativeObject.InvokeRasterHueRotate(value.Value);
+            }
+        }
+
+        /// <summary>
+        /// The rotation of hues around the color wheel, as an expression.
+        /// </summary>
+        public Expression RasterHueRotateExpression
+        {
+            get => WrapExpression(nativeObject.RasterHueRotateAsExpression);
+            set
+            {
+                ThrowOnNullValue(value, nameof(RasterHueRotateExpression));
+                nativeObject.InvokeRasterHueRotate(value.NativeObject);
+            }
+        }
+
+        /// <summary>
         /// The opacity at which the image will be drawn.
         /// </summary>
         public double? RasterOpacity
@@ -139,7 +203,7 @@
         {
             // Wraps the native expression each time it is read, so two reads return different
             // Expression instances.
-            get => nativeObject.RasterOpacityAsExpression != null ? new Expression(nativeObject.RasterOpacityAsExpression) : null;
+            get => WrapExpression(nativeObject.RasterOpacityAsExpression);
             set
             {
                 // Null is rejected before NativeObject is read.
@@ -147,5 +211,32 @@
                 nativeObject.InvokeRasterOpacity(value.NativeObject);
             }
         }
+
+        /// <summary>
+        /// The saturation of the image, from -1 to 1. Zero leaves the image unchanged.
+        /// </summary>
+        public double? RasterSaturation
+        {
+            // Null when the native layer has no constant saturation.
+            get => ((Java.Lang.Number)nativeObject.RasterSaturation)?.DoubleValue();
+            set
+            {
+                ThrowOnNullValue(value, nameof(RasterSaturation));
+                nativeObject.InvokeRasterSaturation(value.Value);
+            }
+        }
+
+        /// <summary>
+        /// The saturation of the image, as an expression.
+        /// </summary>
+        public Expression RasterSaturationExpression
+        {
+            get => WrapExpression(nativeObject.RasterSaturationAsExpression);
+            set
+            {
+                ThrowOnNullValue(value, nameof(RasterSaturationExpression));
+                nativeObject.InvokeRasterSaturation(value.NativeObject);
+            }
+        }
     }
 }
